When a menu or message text has no entry in the resources, its property returns null. The menu item or message box that uses it then probably appears blank, with nothing to show which text is missing. A missing text should still give the user something recognisable that identifies it. Texts that do exist must read exactly as they do now, in every culture.

The header comment states the current contract plainly: each property looks up the string of its own name through one shared resource manager, and a name missing from the resources comes back as null rather than throwing. That is simply how the stock ResourceManager behaves. GetString tries the current UI culture, then its parents, then the neutral resources, and returns null if none of them has the name. The field is a plain ResourceManager, so nothing between it and the properties turns that null into something usable.

The callers take these values straight into the interface. The top-level menus are built from Settings, File, Reports and Debug, the command classes copy their texts into _text, and the hide-debug command passes PleaseRestart to MessageBox.Show. None of those places substitutes anything, so a null probably ends up as an empty menu caption or an empty message. The user cannot tell what the item does, and whoever maintains the resources gets no hint about which key was mistyped or dropped. The key itself is the best substitute: the names are readable English, and they point directly at the entry to add.

I want this in one place. Adding a fallback to every property would repeat the same expression many times, and the next property added could easily forget it. A small private ResourceManager subclass that overrides GetString(string) fits better, because every property already goes through the shared field. The field keeps its declared type and only the object it holds changes. The override calls the base lookup first and uses the key only when the result is null, so the fallback comes after the normal walk through the cultures and cannot hide a translation or a neutral text.

Take UniqueVisitorsList with no entry anywhere: today the lookup gives null, and afterwards it gives "UniqueVisitorsList". If File has the entry "Datei" for the current culture, both versions give "Datei". An entry that exists but is empty stays empty, since the test is for null only; someone may have left it blank on purpose, and that is a different question from a missing key. I am also leaving MissingManifestResourceException alone. A wrong base name means that the whole resource is absent, and the field's comment already says it surfaces on the first lookup. Replacing every text with its key there would disguise a packaging mistake as a working menu.

The header comment has to change too, because its promise of null stops being true. The lookup still happens on every read, so a text keeps following the culture in force. A test should pin down three things: a key absent from the resources returns its own name, a present key returns its stored text unchanged, and a key present only in the neutral resources still returns the neutral text under another UI culture.

@@ -2,8 +2,9 @@
  * Gives the menu and message texts as static properties. Each one looks up the string of the same
  * name in this assembly's SELVARIA.UICommands_Resources resource through one shared resource
  * manager. Every read does a fresh lookup for the current UI culture, so a text follows the
- * culture in force when it is read. A name missing from the resources comes back as null rather
- * than throwing.
+ * culture in force when it is read. A name missing from the resources of the current culture, its
+ * parents and the neutral culture comes back as the name itself, so that a menu item or message is
+ * never left blank for want of an entry and the missing text can be recognised on screen.
  */
 namespace SELVARIA
 {
@@ -17,7 +18,28 @@
         /// MissingManifestResourceException on the first lookup, not when the manager is created.
         /// </summary>
         private static readonly System.Resources.ResourceManager resourceManager =
-            new System.Resources.ResourceManager("SELVARIA.UICommands_Resources", typeof(UICommands_Resources).Assembly);
+            new TextResourceManager("SELVARIA.UICommands_Resources", typeof(UICommands_Resources).Assembly);
+
+        /// <summary>
+        /// A resource manager that answers with the key when no culture has a text for it.
+        /// </summary>
+        private sealed class TextResourceManager : System.Resources.ResourceManager
+        {
+            internal TextResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base lookup has already tried the parent cultures and the neutral resources when
+            /// it returns null. An entry that exists but is empty is returned as it is. A missing
+            /// resource file still throws, since that is a packaging error and not a missing text.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return base.GetString(name) ?? name;
+            }
+        }
 
         internal static string AutoSaveComments
         {
